The monitoring tests change one cell voltage during a running cycle and check that the cell and the voltage difference follow it. Three things an operator relies on just as much are not pinned down: that a cell warning moves when the pack's alarms change, that a change made while polling is stopped appears once polling runs again, and that the pack picked with its button keeps being refreshed afterwards. A screen stuck on old data in any of these cases would pass. Please cover all three, with polling stopped both by a pause and by the Monitor box.

The end of the first monitoring test sets the pack's first cell to 3350 and waits until `cell_TextBox1` reads "3350" and `txtVoltDiff` reads "60". That proves a later cycle brings fresh analog data to the screen. It says nothing about the alarm side, and the summary above the test promises only that the cells follow the pack. A program that decodes the alarm reply once and then leaves the warning colours alone satisfies these lines.

The end of the pack list test has a similar gap. It clicks `btnPack1` while the packs are being shown in turn and asserts that `polling.Checked` is false. That shows the rotation box is cleared, but not that the display still works afterwards. If the click also froze the screen on the last reading, the test would end green.

The third gap concerns stopping. Counting requests after a restart shows that frames go out again, which is a statement about the port and not about the screen. What an operator cares about is that a reading which changed during the stop replaces the old one. So I want a case that changes the pack while nothing asks it and then looks at the cell box.

For the alarms I extend the existing test, because it already has a live pack and a settled screen. First I wait for `textBox14` to read "3350" and `lblMaxVolCellNo` to read "1", since the raised cell is now the highest. Then I give the pack the alarm bytes 0, 0, 1, 0 and wait until cell 3 is yellow and cell 2 is not. With the present lines, a stale yellow on cell 2 goes unnoticed; with the new ones it runs into the 15000 limit and fails. Checking that cell 2 loses the colour matters as much as checking that cell 3 gains it, because a warning that never clears is also a wrong screen.

I assign a whole new alarm array instead of writing two elements. The pack probably answers on its own thread, so two separate writes could let one reply carry a half-changed state. One assignment avoids that intermediate picture. All of these checks go through `Ui.WaitFor` for a related reason: the labels and colours are probably set one after another, and reading them straight after the voltage difference appears could catch the screen partway through an update.

The stop case becomes its own theory with one flag, because a pause and the Monitor box should have the same effect on the screen and differ only in how they are triggered. `MonitorPause` and `MonitorContinue` run through `Task.Run` while the test waits, since they may have to wait for a request in flight. The box is simply cleared and ticked. The login call is made for both rows; the pause row does not need it, but keeping the setup common is simpler than branching there too.

Timing is the delicate part of that case. A poll may already be on its way when the stop takes effect, so I let 300 pass before changing the pack; otherwise that late request could carry the new value and blur the result. After the change I wait another 800 and assert that the cell does not read "3350". I deliberately do not demand that it still reads "3300", because what the form shows while stopped is a separate question. After the restart, the cell has to reach "3350" within 15000.

For the pack button, I change the first pack's first cell to 3350 right after the existing assertion and wait for it in `cell1`. The change goes at the end so the earlier waits for "3300" and "3400" keep their meaning. The summary of the first test gets wording that covers the alarms and warnings as well. Nothing outside the tests has to change, and every existing check stays in place.

@@ -16,7 +16,7 @@
         /// Opening the port starts the monitoring cycle (MonitorSend: 0xC1, 0xC2, 0x42, 0x44 to pack 1); the
         /// replies go through AnalysisMonitor, the UI timer shows them (ShowMonitorInfoToUi) and, with live
         /// storage on, RealTimeDataToListView adds them to the grid. Later cycles ask for the analog data
-        /// again, so the cells shown follow the pack.
+        /// and the alarms again, so the cells and the warnings shown follow the pack.
         /// </summary>
         [Fact]
         public void MonitoringShowsThePacksDataAndFollowsIt()
@@ -73,6 +73,13 @@
 
                     answers.Packs[0].Cells[0] = 3350;
                     Assert.True(Ui.WaitFor(() => cell1.Text == "3350" && Text("txtVoltDiff") == "60", 15000));
+                    Assert.True(Ui.WaitFor(() => Text("textBox14") == "3350" && Text("lblMaxVolCellNo") == "1"));
+
+                    // The warning moves from cell 2 to cell 3: the old colour goes as the new one comes.
+                    var cell2 = frm.Get<TextBox>("cell_TextBox2");
+                    var cell3 = frm.Get<TextBox>("cell_TextBox3");
+                    answers.Packs[0].CellAlarms = new byte[] { 0, 0, 1, 0 };
+                    Assert.True(Ui.WaitFor(() => cell3.BackColor == Color.Yellow && cell2.BackColor != Color.Yellow, 15000));
                 }
                 finally
                 {
@@ -142,6 +149,41 @@
         }
 
         /// <summary>
+        /// A pack that changes while the cycle is stopped, by MonitorPause or by the Monitor box: the new
+        /// reading is not shown during the stop, and is shown once the cycle polls again.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangeDuringAStopShowsOnceThePollingResumes(bool byBox)
+        {
+            using (var frm = Ui.Start())
+            using (var pack = new FakePack(frm))
+            {
+                var answers = new MonitorPack();
+                pack.Responder = answers.Answer;
+                frm.OpenPort(pack);
+                frm.SetField("_intervalFromChecked", 100);
+                frm.Call("SetAdminStatus", EnumObj.UserType.User1);
+                var box = frm.Get<CheckBox>("chkIsMonitor");
+                var cell1 = frm.Get<TextBox>("cell_TextBox1");
+                Assert.True(Ui.WaitFor(() => cell1.Text == "3300"));
+
+                var stop = byBox ? Task.CompletedTask : Task.Run(() => frm.MonitorPause());
+                if (byBox) box.Checked = false;
+                Assert.True(Ui.WaitFor(() => stop.IsCompleted));
+                Ui.WaitFor(() => false, 300); // a poll already being written lands
+                answers.Packs[0].Cells[0] = 3350;
+                Ui.WaitFor(() => false, 800);
+                Assert.NotEqual("3350", cell1.Text);
+
+                var resume = byBox ? Task.CompletedTask : Task.Run(() => frm.MonitorContinue());
+                if (byBox) box.Checked = true;
+                Assert.True(Ui.WaitFor(() => resume.IsCompleted && cell1.Text == "3350", 15000));
+            }
+        }
+
+        /// <summary>
         /// The Pack list chooses the pack the cycle asks for (the frame address); FF asks all packs, shows
         /// pack 1 and their count, and lets btnPack1…15 choose the pack shown. The 轮播 box (chkPolling)
         /// shows the packs in turn; a pack button stops that.
@@ -184,6 +226,10 @@
                 Assert.True(Ui.WaitFor(() => cell1.Text == "3400", 15000));
                 frm.Call("btnPack_Click", frm.Get<Button>("btnPack1"), EventArgs.Empty);
                 Assert.False(polling.Checked);
+
+                // The pack chosen goes on being refreshed.
+                answers.Packs[0].Cells[0] = 3350;
+                Assert.True(Ui.WaitFor(() => cell1.Text == "3350", 15000));
             }
         }
 
